The wheel's saved cooldown is read back without protection. If either stored date is empty, garbled, or in a number format the device no longer uses, the popup's setup, opening the wheel and the time-left query can all throw. A missing end date is also replaced by a new 24 hours on every open, so that wait never runs down. An unreadable cooldown should instead be replaced once by a fresh, saved one, with a warning showing the stored values. Asking for the time left before any cooldown exists should give a negative number, not an exception.

The cooldown lives in two PlayerPrefs strings, WheelDate and WheelTime, and three places turn them back into dates: Start, OpenWheel and onGetTimeLeft. All three feed the string straight into double.Parse and the result into DateTime.FromOADate. Each of those calls can throw: Parse on text that is not a number, FromOADate on a number outside the range of dates it accepts. Nothing around the calls catches either failure, so one bad string stops whichever method touched it.

The places also disagree about what a missing value means. Start only gets to its parsing when WheelDate exists, and its own comment admits that WheelTime must exist too. OpenWheel checks both keys, but a key that is present with unusable text still reaches Parse. onGetTimeLeft checks nothing, so it fails even for a player who simply has no cooldown yet.

The cause need not be exotic. onSaveTimeLeft writes the doubles with a plain ToString, which follows the current culture, and the reads follow the culture in force at that later moment. If the device's number format changes in between, a dot can stop being a decimal separator. Parse then either rejects the text or, where the dot groups digits, swallows it and returns a huge number that FromOADate refuses. Both outcomes have to count as unreadable, which is why swapping Parse for TryParse alone is not enough.

OpenWheel has a quieter fault as well. When WheelTime is missing it sets the end to 24 hours from now, but only in the field; those lines store nothing. The next open finds the key missing again and again picks 24 hours from that moment. The deadline keeps moving ahead of the player, and nothing tells a developer why.

I want one private method that reads both strings, parses them inside a try block and assigns the two fields only once both have succeeded. That way a good start never ends up paired with a leftover end. On failure it logs a warning holding both raw strings and the exception message, then returns false, so each caller decides what to do. I catch Exception broadly there because the block holds only the parsing, the conversion and two assignments, and every failure among them means the same thing: the saved cooldown cannot be used.

For recovery I choose a fresh cooldown over a free spin. The existing fallback for a missing end already leans towards a full wait, and handing out a spin would reward damaged data. onSaveTimeLeft already computes and stores a start and an end, so OpenWheel and onGetTimeLeft can call it when loading fails. Because it writes both keys, the repair happens once and the following read succeeds. One small difference follows: the length of the replacement is now whatever onSaveTimeLeft picks, which may be shorter than 24 hours in some builds, since the 24-hour line there sits in just one branch.

Start should not do the repair. onSaveTimeLeft probably relies on other singletons, and I would have to check that they are ready that early. It is enough for Start to skip its time calculation when the dates are unreadable, which leaves the wheel texture as it is, and let the next open or time-left query replace the values. onGetTimeLeft needs one extra case. With no WheelDate at all it must not start a cooldown, or merely asking would cost a new player the first free spin. It returns -1, in keeping with negative meaning that no wait remains.

Take WheelDate "45321.5" with no WheelTime key, under a dot-decimal culture. Today Start parses the first value, gets an empty string for the second and throws a FormatException, while OpenWheel shows 24 hours left on every open. With the new lines Start logs the warning and carries on, and OpenWheel saves a new pair on the first open, so a later open measures against that same stored end. Now take "45321.5" and "45322.5", a readable pair one day apart. Both versions load the same two dates, and ten hours after the start both give 50400 seconds left.

The stored format stays as it is. Writing and reading in the invariant culture would avoid the mismatch altogether, but values already saved on devices in a comma-decimal format would then be misread, so that would need a migration of its own. I do want the comment beside the two SetString calls to say what now happens when the formats differ.

The existing tests open the wheel and call onSaveTimeLeft, and neither path changes for readable dates. New tests should cover a missing WheelTime, plain garbage such as "abc", and an out-of-range number such as "9999999999". For each, Start and OpenWheel must not throw, and after one open both keys must parse. A second open must leave the stored end unchanged. Finally, onGetTimeLeft with no keys must return a negative number and leave WheelDate absent.

@@ -138,12 +138,9 @@
         {
             wheelTexture.color = Color.white;
         }
-        else
-        {
-            // Only WheelDate is checked, so WheelTime must also exist here, because an empty
-            // string from GetString would make double.Parse throw.
-            lastSavedDate = DateTime.FromOADate(double.Parse(PlayerPrefs.GetString("WheelDate")));
-            lastSavedTime = DateTime.FromOADate(double.Parse(PlayerPrefs.GetString("WheelTime")));
+        else if (TryLoadCooldown())
+        {
+            // Unreadable dates skip this block; OpenWheel replaces them with a new cooldown.
             var today = DateTime.Now;
             var diff = today.Subtract(lastSavedDate);
             var target = lastSavedTime.Subtract(lastSavedDate);
@@ -607,21 +604,11 @@
         }
         else
         {
-            if (PlayerPrefs.HasKey("WheelDate"))
-            {
-                lastSavedDate = DateTime.FromOADate(double.Parse(PlayerPrefs.GetString("WheelDate")));
-            }
-            else
-            {
-                lastSavedDate = DateTime.FromOADate(DateTime.Now.ToOADate());
-            }
-            if (PlayerPrefs.HasKey("WheelTime"))
-            {
-                lastSavedTime = DateTime.FromOADate(double.Parse(PlayerPrefs.GetString("WheelTime")));
-            }
-            else
-            {
-                lastSavedTime = DateTime.FromOADate(DateTime.Now.AddHours(24).ToOADate());
+            // Unreadable dates are replaced by a new cooldown that is saved at once, so the next
+            // open reads good values and the wait really runs down.
+            if (!TryLoadCooldown())
+            {
+                onSaveTimeLeft();
             }
             // Counts every open that comes after the cooldown has first been saved.
             int wheelCount = PlayerPrefs.GetInt("WheelCount");
@@ -676,13 +663,22 @@
     }
 
     /// <summary>
-    /// Return number second left to Get Free Spin
+    /// Return number second left to Get Free Spin. Also negative when no cooldown was ever saved;
+    /// unreadable dates are first replaced by a new cooldown.
     /// </summary>
     /// <returns></returns>
     public double onGetTimeLeft()
     {
-        lastSavedDate = DateTime.FromOADate(double.Parse(PlayerPrefs.GetString("WheelDate")));
-        lastSavedTime = DateTime.FromOADate(double.Parse(PlayerPrefs.GetString("WheelTime")));
+        if (!PlayerPrefs.HasKey("WheelDate"))
+        {
+            return -1;
+        }
+
+        if (!TryLoadCooldown())
+        {
+            onSaveTimeLeft();
+        }
+
         var today = DateTime.Now;
         var diff = today.Subtract(lastSavedDate);
         var target = lastSavedTime.Subtract(lastSavedDate);
@@ -690,6 +686,32 @@
     }
 
     /// <summary>
+    /// Loads both cooldown dates. When either one is missing or unreadable it logs the stored
+    /// values, leaves the fields alone and returns false.
+    /// </summary>
+    private bool TryLoadCooldown()
+    {
+        string start = PlayerPrefs.GetString("WheelDate");
+        string end = PlayerPrefs.GetString("WheelTime");
+        try
+        {
+            // Parse rejects text that is no number, FromOADate a number that is no date.
+            DateTime startDate = DateTime.FromOADate(double.Parse(start));
+            DateTime endDate = DateTime.FromOADate(double.Parse(end));
+            lastSavedDate = startDate;
+            lastSavedTime = endDate;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format(
+                "Wheel cooldown is unreadable: WheelDate=\"{0}\", WheelTime=\"{1}\" ({2})",
+                start, end, e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Save second left to Get Free Spin
     /// </summary>
     public void onSaveTimeLeft()
@@ -704,7 +726,8 @@
             lastSavedTime = DateTime.FromOADate(DateTime.Now.AddHours(24).ToOADate());
         }
         // The doubles are written with ToString and read back with double.Parse, so both rely on
-        // the same number format.
+        // the same number format. If it changes in between, TryLoadCooldown may report the dates
+        // as unreadable.
         PlayerPrefs.SetString("WheelDate", lastSavedDate.ToOADate().ToString());
         PlayerPrefs.SetString("WheelTime", lastSavedTime.ToOADate().ToString());
         var today = DateTime.Now;
